The aiming preview breaks with bare engine exceptions when its scene setup is incomplete. If the dot array holds fewer than 30 entries, a shot without aiming throws an index error partway through plotting and leaves the row in a stale state. A missing array, an empty slot, a dot without a sprite, a first dot without a parent or a missing 2D rigid body all fail later, deep inside a shot. The component should check its setup once at start-up and report each problem clearly, naming the object. It should not keep failing on every shot, and a short array should still draw the dots it has.

The preview is driven entirely by the serialized aimSprits array. Awake walks it to rename each dot. Fire plots dots along a parabola through CreatePatch, and CheckAimForTrigger then scans them for obstacles. Nothing checks that array beforehand. The loop bound in CreatePatch and twice in CheckAimForTrigger is Launcher.runtime.aimUsed ? aimSprits.Length : 30. So without aiming the code indexes dots 0 to 29 whatever the array length. The existing comment even says the array must hold at least 30, but nothing enforces it or reports it when it does not.

Take an array of 20 dots with aiming off. CreatePatch places dots 0 to 19 and then throws IndexOutOfRangeException on aimSprits[20]. The exception escapes out of Fire. CheckAimForTrigger never runs, so no dot's visibility is updated. The row shows whatever enabled state the last preview left behind, now at new positions. With 40 dots, Min(30, 40) would be 30 and nothing goes wrong. That is why the limit should be clamped rather than raised.

Other gaps fail the same way, far from their cause. A null aimSprits throws NullReferenceException in Awake. An empty array with aiming off throws on aimSprits[0] in CreatePatch. A null slot or a dot whose sprite is missing throws when the dot is first touched. A first dot without a parent throws in CreatePatch, because every dot is plotted from aimSprits[0].transform.parent.position. A missing rigid body throws in ReturnGhost, which HideAim calls for every dot. Launcher calls HideAim, SetAimSprite and Fire during normal play, so a bad setup would produce one of these exceptions on every shot.

I want to check the setup once, in Awake, in a new CheckSetup method. Each problem should get a message that says what is missing and what happens next. Each message passes the component as context, so clicking the log entry selects the object. The fatal cases are a null or empty array, an empty slot, a dot without a sprite, a first dot without a parent and no rigid body. For these I log an error and clear a new aimReady flag. Awake then skips the renaming loop, since it would throw on a bad array anyway.

The softer cases only get a warning. A missing blue or green sprite still lets everything run. An array shorter than 30 also only warns; the warning states the count that will actually be drawn.

Fire, HideAim and SetAimSprite return at once when aimReady is false. The reason has already been logged once, so repeating it on every shot would only flood the console. I give aimReady a default of true, not false. If something calls these methods before Awake has run, for example on an object that starts inactive, they behave exactly as they do today instead of going silent.

For the short array, the other obvious fix would be to make the array size a hard requirement and refuse to preview at all. That throws away a usable preview because of a tuning number. Instead I add a DotsInUse helper that returns the smaller of the wanted count and aimSprits.Length. The wanted count is still the whole array with aiming on and 30 without. It replaces all three loop bounds, so CreatePatch and both loops in CheckAimForTrigger always agree on how many dots exist. The 30 moves into a constant, plainAimDots, which is used by the helper and by the warning so the two cannot drift apart. I rewrite the CreatePatch comment, because it would otherwise still claim the array must hold 30.

With the 20-dot example and aiming off, start-up now logs one warning: 20 aim points against 30 wanted, so only 20 will be drawn. Every shot then plots dots 0 to 19, runs CheckAimForTrigger over the same 20 and hides the ones past the 4-unit limit as usual. With a null array, Awake logs that no aim points are assigned and the preview is disabled, and later shots do nothing rather than throw. For any array of 30 or more, DotsInUse gives the same values the old expression gave, so positions, scales, hiding and the ghost ball behave identically.

Some behaviour is deliberately left alone. FixedUpdate and OnCollisionEnter2D need no guard of their own. The ghost body only becomes non-kinematic inside CheckAimForTrigger, which is reached through Fire or through ContinueAim, and ContinueAim returns while triggerPoint is still -1, so a disabled preview never starts a ghost. ContinueAim and CheckNextToPoints already iterate up to aimSprits.Length or check triggerPoint + 3 against it, so they are safe for short arrays. The renaming in Awake still runs for a valid array. The checks compare against null in the plain way, which works with Unity's overloaded equality for destroyed objects.

A test should pin down several cases. First, a 20-dot array with aiming off: Fire must not throw, must enable or disable exactly dots 0 to 19, and must log one warning at start-up. Second, a null array and an array with a null slot: each should log one error and make Fire, HideAim and SetAimSprite silent no-ops. Third, an object without a rigid body: same error and no-op behaviour. Fourth, a setup of 30 or more dots: dot positions and enabled flags must match the current output for the same launch speed, with aiming on and off.

@@ -30,13 +30,57 @@
 
     int triggerPoint = -1;
 
+    // Without aiming only this many dots are used.
+    const int plainAimDots = 30;
+
+    // Cleared by Awake when the setup cannot draw a preview; the reason is logged there.
+    bool aimReady = true;
+
     private void Awake() {
+        aimReady = CheckSetup();
+        if (!aimReady)
+            return;
         for(int i = 0; i < aimSprits.Length; i++){
             aimSprits[i].gameObject.name = i.ToString();
         }
     }
 
+    bool CheckSetup() {
+        if (aimSprits == null || aimSprits.Length == 0) {
+            Debug.LogError("GhostBullet on '" + name + "' has no aim points assigned; the aiming preview is disabled.", this);
+            return false;
+        }
+        for (int i = 0; i < aimSprits.Length; i++) {
+            if (aimSprits[i] == null) {
+                Debug.LogError("GhostBullet on '" + name + "' has an empty aim point slot at index " + i + "; the aiming preview is disabled.", this);
+                return false;
+            }
+            if (aimSprits[i].sprite == null) {
+                Debug.LogError("GhostBullet on '" + name + "' has aim point " + i + " without a sprite; the aiming preview is disabled.", this);
+                return false;
+            }
+        }
+        if (aimSprits[0].transform.parent == null) {
+            Debug.LogError("GhostBullet on '" + name + "' has aim point 0 without a parent; dots are plotted from that parent's position, so the aiming preview is disabled.", this);
+            return false;
+        }
+        if (rigidbody2D == null) {
+            Debug.LogError("GhostBullet on '" + name + "' needs a Rigidbody2D for the ghost ball; the aiming preview is disabled.", this);
+            return false;
+        }
+        if (blueSprite == null || greenSprite == null) {
+            Debug.LogWarning("GhostBullet on '" + name + "' is missing its " + (blueSprite == null ? "blue" : "green") + " aim sprite; dots get no sprite when that state is selected.", this);
+        }
+        if (aimSprits.Length < plainAimDots) {
+            Debug.LogWarning("GhostBullet on '" + name + "' has " + aimSprits.Length + " aim points but the preview without aiming uses " + plainAimDots + "; only " + aimSprits.Length + " will be drawn.", this);
+        }
+        return true;
+    }
+
     public void Fire(Vector2 initialSpeed) {
+        // A broken setup was reported once in Awake; shots then draw no preview.
+        if (!aimReady)
+            return;
         initSpeed = initialSpeed;
         // Faster shots start with larger dots: speed 10 gives 1 + 0.01 × 100 = 2. Without aiming,
         // each later dot shrinks by 0.025.
@@ -46,6 +90,8 @@
     }
 
     public void HideAim() {
+        if (!aimReady)
+            return;
         for (int i = 0; i < aimSprits.Length; i++) {
             fallowGhost = false;
             ReturnGhost();
@@ -54,6 +100,8 @@
     }
 
     public void SetAimSprite(bool isOn) {
+        if (!aimReady)
+            return;
         Sprite sprite = null;
         if (isOn) { sprite = greenSprite; } else { sprite = blueSprite; }
         for (int i = 0; i < aimSprits.Length; i++) {
@@ -86,9 +134,16 @@
         }
     }
 
+    // With aiming every dot is used, without it the first 30; a shorter array draws all it has.
+    int DotsInUse() {
+        int wanted = Launcher.runtime.aimUsed ? aimSprits.Length : plainAimDots;
+        return Mathf.Min(wanted, aimSprits.Length);
+    }
+
     void CreatePatch() {
-        // Without aiming only the first 30 dots are used, so the array must hold at least 30.
-        for (var i = 0; i < (Launcher.runtime.aimUsed ? aimSprits.Length : 30); i++) {
+        // Without aiming only the first 30 dots are used; a shorter array is reported in Awake
+        // and drawn in full.
+        for (var i = 0; i < DotsInUse(); i++) {
             // There are 2.5 dots per physics step, so a 0.02 s step gives a dt of 0.008 s. The
             // term (i²+i)/2 × g × dt² matches updating velocity before position at each step, so
             // dot 3 carries 6 × g × dt².
@@ -111,14 +166,14 @@
     }
 
     void CheckAimForTrigger() {
-        for (var i = 0; i < (Launcher.runtime.aimUsed ? aimSprits.Length : 30); i++)
+        for (var i = 0; i < DotsInUse(); i++)
         {
             bool isCollectItem = false;
             // Skipping the current triggerPoint keeps a continued preview from stopping at the dot
             // it starts from. The first hit hides that dot and every dot after it.
             if (triggerPoint != i && aimSprits[i].HasObstacles(ref isCollectItem)) {
                 triggerPoint = i;
-                for (int count = i; count < (Launcher.runtime.aimUsed ? aimSprits.Length : 30); count++) {
+                for (int count = i; count < DotsInUse(); count++) {
                     aimSprits[count].sprite.enabled = false;
                 }
 
